The DFEdi export file can hold any number of documents, but nothing in it tells the receiver how many documents and lines it should contain or what they add up to. A file cut short, or one where a document failed halfway, cannot be checked against anything. The export should end with a control summary after the documents: the number of documents and lines written, and, for each currency, the document count with the summed VAT-exclusive and VAT-inclusive totals. Currencies should appear in a stable order. An empty export should still produce a summary.

Today the sender writes the root element and the company block in its constructor and leaves a Documents element open. AddDoc writes one Document per call into it. CommitWriters ends the open Documents element with WriteEndElement, calls WriteEndDocument to close the root, and closes the writer. So the root has two children, the company block and Documents. Nothing after Documents tells a reader how much content to expect.

The file batches many documents, often in several currencies, and the receiver gets no control figures. If the transfer truncates the file, the XML is malformed and that is caught. But if the receiver drops a Document during import, or a batch has fewer documents than the sender meant, nothing in the file allows a cross-check. Batch EDI formats usually end with a trailer for this. Adding one here fits the file's job: it builds the batch, so it knows exactly what it wrote.

I want a Summary element as the last child of the root, after Documents. It holds an overall DocumentCount and ItemCount, then one CurrencyTotals element per currency code. The code goes in a Currency attribute, and the element holds that currency's DocumentCount, VatExcAmount and VatIncAmount. The per-currency split matters. Each Document writes its Totals in document currency (the Dev amounts, TotalHtvaDev and TotalTtcDev), and one grand total across currencies would mean nothing.

The tallying lives on the instance, because the sender already keeps state across calls in _writer. I add two int counters, _docCount and _itemCount, and a keyed collection of running totals per currency. For the collection I use a SortedDictionary with StringComparer.Ordinal rather than a Dictionary. The order of a Dictionary is not guaranteed, and a stable summary order makes files comparable and easier to test. Each value is a small private nested class holding a document count and two decimal sums, which is simpler than keeping parallel dictionaries. That needs System.Collections.Generic, so the import changes as well.

The tally must reflect what was actually written, so I update the instance counters only after the Document element's using block has closed, at the end of AddDoc. Items are counted in a local inside the DocItems foreach and folded into _itemCount at that same point. If something throws partway through a document, the caller gets the exception as today, and the summary does not count a half-built document. Every iteration of that loop writes a DocItem element, including text lines, subtotal lines and lines of any other total type, so the item count means "DocItem elements written". That is the figure a receiver can recount.

For the currency key I reuse the expression already used for the Currency element: document.Devise.Code with a fallback to string.Empty. A document whose currency has no code then lands in a CurrencyTotals with an empty Currency attribute, which matches the empty Currency element it carries. SortedDictionary accepts an empty-string key, and with ordinal comparison it sorts first.

The amounts come from document.TotalHtvaDev and document.TotalTtcDev, the same values written as VatExcAmount and VatIncAmount inside each document's Totals. I do not know for sure whether these are nullable. I convert each through a cast to decimal? and then coalesce to 0m, which compiles whether the property is decimal or decimal?. A missing total then adds nothing, much as a null is treated like zero in the decimal WriteElement overload.

For output I reuse the existing WriteElement overloads with isMandatory true, rather than writing strings by hand. A zero count or a zero sum is then still written: the summary should always state its figures, unlike the optional per-document fields that vanish at zero. Numbers go through the same ToInvariantString formatting as every other amount in the file. Counts are ints, and overload resolution prefers int? over decimal?, so counts are written as integers. The nesting uses XmlTag, and the attribute is written right after the start tag, the same way WriteEmbeddedPdf writes its filename attribute.

The summary is written by a helper, WriteSummary, called from CommitWriters between the WriteEndElement that closes Documents and WriteEndDocument. Placing it there makes it a sibling of Documents under the root. WriteEndDocument still closes the root afterwards. The comment in CommitWriters describing that sequence no longer holds as written, so I update it, along with the file header, which describes CommitWriters as only closing the open elements and the file.

I considered putting the counts into attributes on the Documents element. But Documents is opened in the constructor, before any document is known, and an XmlWriter cannot add attributes once child content has been written. A closing element after Documents is the only place the figures can go without buffering the whole batch. Buffering is not an option, since each Document may embed a base64 PDF.

Here is an example. Take a client export where AddDoc is called with a EUR invoice of three lines, TotalHtvaDev 100.00 and TotalTtcDev 121.00, then a USD invoice of two lines, 50.00 and 50.00, then another EUR document of one line, 20.00 and 24.20. Today the root ends right after the third Document and the closing Documents tag. With the change, a Summary follows with DocumentCount 3 and ItemCount 6. Then comes a CurrencyTotals for EUR with DocumentCount 2, VatExcAmount 120.00 and VatIncAmount 145.20, then one for USD with 1, 50.00 and 50.00. EUR sorts before USD under ordinal comparison. If CommitWriters is called with no documents added, the output is an empty Documents element followed by a Summary with DocumentCount 0, ItemCount 0 and no CurrencyTotals.

Nothing else in the output changes. The constructor, the company block and every element inside Document stay as they are, and the call order stays the same: constructor, AddDoc any number of times, CommitWriters. AddDoc after CommitWriters still fails the same way, because the writer is null. Callers that only check the sender's type, such as the existing test asserting DFEdiSender, are unaffected. The receiving side will see a new trailing element under the root. If it validates strictly against a schema, that schema probably has to allow it, and this still has to be checked with the partner's configuration.

Tests should pin down several things. The summary is the last child of the root and comes after Documents. Counts are correct across several documents, and the item count includes text and subtotal lines. Currency groups come out in ordinal order with correct sums. A document whose currency has no code appears under an empty Currency attribute. An empty batch still writes zero counts. A test where AddDoc throws midway should show that the failed document is not counted.

@@ -2,12 +2,14 @@
  * Builds one UTF-8 XML file in the temp folder that carries the company's identity, then any
  * number of business documents with their parties, totals, lines and an optional embedded PDF. The
  * constructor opens the file, writes the root element and the company block, and leaves a
- * Documents element open. AddDoc then appends one Document element per call inside it, and
- * CommitWriters closes the open elements and the file. That order must hold: after CommitWriters
+ * Documents element open. AddDoc then appends one Document element per call inside it and tallies
+ * it, and CommitWriters closes Documents, writes a Summary with the document and item counts and
+ * per-currency totals, then closes the root and the file. That order must hold: after CommitWriters
  * the writer is null, so a later AddDoc fails. The WriteElement overloads decide which optional
  * values are left out, so empty or zero fields mostly vanish from the output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -103,15 +105,42 @@
         /// Société parameters
         /// </summary>
         private readonly ParamSoc _paramSoc;
+
+        /// <summary>
+        /// Number of documents fully written so far
+        /// </summary>
+        private int _docCount;
+
+        /// <summary>
+        /// Number of DocItem elements written so far, in fully written documents
+        /// </summary>
+        private int _itemCount;
+
+        /// <summary>
+        /// Running totals per currency code, sorted so the summary order is stable
+        /// </summary>
+        private readonly SortedDictionary<string, CurrencyTotals> _currencyTotals = new SortedDictionary<string, CurrencyTotals>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Totals accumulated for one currency
+        /// </summary>
+        private sealed class CurrencyTotals
+        {
+            public int DocCount;
+            public decimal VatExcAmount;
+            public decimal VatIncAmount;
+        }
             
         /// <summary>
         /// Terminate the export
         /// </summary>
         protected override void CommitWriters()
         {
-            // This first end closes Documents; WriteEndDocument then closes the still-open root
-            // element before the file is closed.
+            // This first end closes Documents; the control summary is then written as the root's
+            // last child, and WriteEndDocument closes the still-open root element before the file
+            // is closed.
             _writer.WriteEndElement();
+            WriteSummary();
             _writer.WriteEndDocument();
             _writer.Close();
             _writer = null;            
@@ -127,6 +156,9 @@
             // The journal type decides which party is the main one: the billing party when it
             // affects accounting, the delivery party otherwise.
             var affectCompta = document.Journal.TypeJou.AffectCompta;
+
+            // Items are counted locally and only added to the summary once the Document is complete.
+            var itemCount = 0;
 
             using (new XmlTag(_writer, "Document"))
             {
@@ -257,6 +289,9 @@
                         // An item whose total type is unset is handled as an ordinary article
                         // line.
                         var typeTot = docItem?.TypeTot ?? DocItemTypeTot.Article;
+
+                        // Every iteration writes one DocItem element, whatever its total type.
+                        itemCount++;
 
                         using (new XmlTag(_writer, "DocItem"))
                         {
@@ -337,6 +372,23 @@
                     WriteEmbeddedPdf(pdfFile);
                 }
             }
+
+            // Only a fully written Document counts towards the summary; totals are grouped by the
+            // same currency code that was written in the Currency element.
+            _docCount++;
+            _itemCount += itemCount;
+
+            var currency = document.Devise.Code ?? string.Empty;
+            CurrencyTotals totals;
+            if (!_currencyTotals.TryGetValue(currency, out totals))
+            {
+                totals = new CurrencyTotals();
+                _currencyTotals.Add(currency, totals);
+            }
+
+            totals.DocCount++;
+            totals.VatExcAmount += ((decimal?)document.TotalHtvaDev) ?? 0m;
+            totals.VatIncAmount += ((decimal?)document.TotalTtcDev) ?? 0m;
         }
 
         #endregion
@@ -417,6 +469,31 @@
             if (isMandatory || value.HasValue)
                 _writer.WriteElementString(localName, $"{value:yyyy-MM-dd}");
         }
+
+        /// <summary>
+        /// Writes the control summary after Documents: overall document and item counts, then one
+        /// CurrencyTotals element per currency code in ordinal order. All values are mandatory, so
+        /// zero counts and amounts are still written.
+        /// </summary>
+        void WriteSummary()
+        {
+            using (new XmlTag(_writer, "Summary"))
+            {
+                WriteElement("DocumentCount", _docCount, true);
+                WriteElement("ItemCount", _itemCount, true);
+
+                foreach (var entry in _currencyTotals)
+                {
+                    using (new XmlTag(_writer, "CurrencyTotals"))
+                    {
+                        _writer.WriteAttributeString("Currency", entry.Key);
+                        WriteElement("DocumentCount", entry.Value.DocCount, true);
+                        WriteElement("VatExcAmount", entry.Value.VatExcAmount, true);
+                        WriteElement("VatIncAmount", entry.Value.VatIncAmount, true);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
